The toolbox only understands section paths with at most two parts. An image whose ToolboxSection is "[PLAYERS]\Defense\Zone" does not end up in a nested "Defense > Zone" subtab. It is dropped loose into the top-level Players tab, so any deeper grouping is lost. Subtab contents are also never sorted; only the four top-level tabs are.

Please support section paths of any depth. Each part should become a subtab inside the one before it, and empty parts should be ignored. Items inside subtabs at every level should be sorted like the top-level tabs. Add from inside any subtab must still target its top-level section.

Today SetupToolBox splits each image's ToolboxSection on backslashes. The first part picks one of the four top-level tabs through the switch, and an unknown first part falls back to index 0. Only when the split yields exactly two parts does it look up or create a subtab named after the last part. Any path with three or more parts skips the subtab branch entirely, and the item lands directly in the top-level tab. The comment above that branch says so. A library author who organises images as "[PLAYERS]\Defense\Zone" therefore sees that image sitting next to the plain Players items. That is the gap I want to close.

The subtab lookup has a second oddity. It calls toolbox1.Items.GetTabByName, which asks the control's root collection and not the tab currently chosen. That probably works for one level, because a name is either found somewhere or created fresh. It cannot work for nesting, because the same name may legitimately appear under different parents, for example "Zone" under "Defense" and under "Attack". Each level therefore has to look only inside its own parent's Items. I will route both the lookup and the creation through a small helper that takes the parent tab and the name. The helper calls GetTabByName on that parent's Items, creates the Tab with the same two-argument constructor already in use, copies the parent's Tag and adds the new tab to the parent.

Copying the tag is what keeps the Add context menu correct. menuButtonItemAdd_Activate passes oTab.Tag to ToolboxImageForm, and for an item it uses the item's ParentTab. Each new subtab copies its parent's tag, and its parent got the tag from its own parent the same way. A subtab at any depth therefore carries the top-level tag such as "[PLAYERS]". The dialog never sees a deeper path, so nothing there needs to change. I will only extend its summary to state that this holds at every depth.

The path walk becomes a loop from index 1 to the end of the split array. Each step replaces oTabCurrent with the child found or created by the helper. After the loop, oTabCurrent is the deepest tab and receives the item, exactly as the existing oTabCurrent.Items.Add(oItem) line expects. For the two-part case this produces the same shape as before: one subtab under the chosen top-level tab. One difference is that the name is now searched only under that top-level tab.

Empty parts need a decision. Split on a path like "[FREE]\" gives two parts, the second empty. Today that creates a subtab with an empty title. A doubled backslash in the middle of a deeper path would do the same at any level. I will skip empty parts with a continue, so "[FREE]\" puts the item directly into the Free Drawing tab and "[MISC]\\Lines" behaves like "[MISC]\Lines". That is a visible change for such malformed paths, but an untitled tab is never what the author meant.

Sorting is the other half. SetupToolBox currently calls Items.SortItems on tabs 0 to 3 and on nothing beneath them. Once nesting is possible, leaving subtab contents in insertion order would look inconsistent. I will use a recursive helper that sorts a tab's Items and then descends into every entry that casts to Tab. It iterates with foreach over object and uses an as-cast, because a tab's Items mix ToolboxItem and Tab entries. The four explicit top-level calls become a loop over indices 0 to 3 that calls this helper. The top-level order therefore stays as it was, and the same helper also sorts the subtabs. The ShowItemTitle line for tab 3 and the final UpdateToolbox stay exactly where they are. I am not extending ShowItemTitle to Free Drawing subtabs, because that is a separate display question.

Here are examples with their values. "[PLAYERS]\Defense\Zone" currently gives a split of length 3, so the subtab branch is skipped and the item is added to toolbox1.Items[1] directly. With the loop, part 1 "Defense" is found or created under Players, part 2 "Zone" is found or created under "Defense", and the item goes into "Zone". Both tabs carry the tag "[PLAYERS]". "[BALLS]\Training" currently creates or finds "Training" and adds the item there, and under the new code it does the same, now searched only within Balls. "[UNKNOWN]\X\Y" still falls back to iSection 0, so "X > Y" is built under Balls, consistent with the existing fallback comment.

The file header comment describes the two-part rule and has to be corrected to describe nesting at any depth, skipped empty parts and recursive sorting. The comment above the old two-part branch becomes false and is replaced by one describing the loop. The reasoning comment about copying the parent's tag moves into the helper's summary.

For tests I would pin down four things. A three-part path creates two nested tabs and the item sits only in the innermost one. The same subtab name under two different top-level tabs yields two distinct Tab objects. A trailing backslash adds the item to the top-level tab without creating an empty-named subtab. Calling SetupToolBox twice still produces no duplicate subtabs, because the existing Clear on each top-level tab drops the whole subtree before the rebuild. I should also check that items inside a nested subtab come out in ascending order and that Add from inside one opens the dialog with the top-level section string.

@@ -1,7 +1,9 @@
 /*
  * Fills a dockable toolbox with every image in the sport controller's info whose ReplacedId is -1,
  * sorted into four fixed top-level tabs. The first backslash-separated part of an image's
- * ToolboxSection picks the tab, and a second part picks or creates a subtab by name. Dragging an
+ * ToolboxSection picks the tab, and every further part picks or creates a subtab by name inside
+ * the previous one, at any depth; empty parts are skipped. Subtab contents are sorted like the
+ * top-level tabs. Dragging an
  * item hands over its tag ("ImageInfo:" plus the image id) as drag data. The context menu's Add
  * opens ToolboxImageForm for the chosen section and rebuilds the items if the dialog returns OK.
  * CreateTabs must run before SetupToolBox, because the rebuild addresses the tabs by index 0 to 3.
@@ -191,20 +193,15 @@
                         }
 						oTabCurrent=toolbox1.Items[iSection] as Tab;
                     }
-					// Only two-part sections get a subtab; with three or more parts the item goes
-					// straight into the top-level tab.
-					if (aSections.Length==2)
+					// Every further part picks or creates a subtab inside the tab chosen so far, so
+					// "[PLAYERS]\Defense\Zone" nests "Zone" inside "Defense". Empty parts are skipped.
+					for (int iPart=1; iPart<aSections.Length; iPart++)
 					{
-						Tab oTab2=toolbox1.Items.GetTabByName(aSections[aSections.Length-1]) as Tab;
-						if (oTab2==null)
+						if (aSections[iPart].Length==0)
 						{
-							oTab2=new Tab(aSections[aSections.Length-1],true);
-							// A new subtab copies its parent's tag, so Add invoked inside it still
-							// passes the parent's section, such as "[PLAYERS]", to the dialog.
-							oTab2.Tag=oTabCurrent.Tag;
-							oTabCurrent.Items.Add(oTab2);
+							continue;
 						}
-						oTabCurrent=oTab2;
+						oTabCurrent=GetOrCreateSubTab(oTabCurrent, aSections[iPart]);
 					}
 
 
@@ -212,20 +209,54 @@
 
                 }
             }
-            (toolbox1.Items[0] as Tab).Items.SortItems(SortOrder.Ascending);
-            (toolbox1.Items[1] as Tab).Items.SortItems(SortOrder.Ascending);
-            (toolbox1.Items[2] as Tab).Items.SortItems(SortOrder.Ascending);
-            (toolbox1.Items[3] as Tab).Items.SortItems(SortOrder.Ascending);
+            for (int iTab = 0; iTab < 4; iTab++)
+            {
+                SortTabItems(toolbox1.Items[iTab] as Tab);
+            }
             (toolbox1.Items[3] as Tab).ShowItemTitle = true;
             toolbox1.UpdateToolbox();
 		}
 
+		/// <summary>
+		/// Looks for a subtab with the given name directly inside oParent and creates it when it
+		/// does not exist yet. A new subtab copies its parent's tag, so Add invoked inside it still
+		/// passes the top-level section, such as "[PLAYERS]", to the dialog.
+		/// </summary>
+		private Tab GetOrCreateSubTab(Tab oParent, string sName)
+		{
+			Tab oSubTab=oParent.Items.GetTabByName(sName) as Tab;
+			if (oSubTab==null)
+			{
+				oSubTab=new Tab(sName,true);
+				oSubTab.Tag=oParent.Tag;
+				oParent.Items.Add(oSubTab);
+			}
+			return oSubTab;
+		}
+
+		/// <summary>
+		/// Sorts the entries of oTab and then, recursively, the entries of every subtab in it.
+		/// </summary>
+		private void SortTabItems(Tab oTab)
+		{
+			oTab.Items.SortItems(SortOrder.Ascending);
+			foreach (object oEntry in oTab.Items)
+			{
+				Tab oSubTab=oEntry as Tab;
+				if (oSubTab!=null)
+				{
+					SortTabItems(oSubTab);
+				}
+			}
+		}
+
 
 
 		#region Contextmenue Buttons
         /// <summary>
         /// The target section is taken from the tab or item that BeforePopup stored in this
-        /// button's Tag; for an item, its parent tab is used.
+        /// button's Tag; for an item, its parent tab is used. Every subtab carries its top-level
+        /// tab's tag, so Add from a subtab at any depth still targets that top-level section.
         /// </summary>
         private void menuButtonItemAdd_Activate(object sender, System.EventArgs e)
         {
